Whenever the mail archive list reloads, the selection jumps to the first mail. Someone reading a mail further down loses their place and has to look for it again. After an import through the dialog, the mail just added is not the one selected either. When the list is reloaded for the same owner record, the mail that was current should stay selected if it is still there. After an import, the imported mail should become the selection. Switching to another owner, or losing the mail, should still select the first entry.

OnLoadData picks the first positive owner id and starts one query for it. Each of its five branches attaches its own Completed handler, and all five handlers do the same thing: they set grdImport.SelectedItem to the first entity in the context's MailImports set. Nothing in that path looks at what was selected before. For a first display that is sensible, but for a reload of the same record it throws away the user's position in the list.

The import dialog makes this more noticeable. Once a mail is linked to the job, resource or pipeline on the server, the Completed handler calls OnLoadData with LoadData, and the branch for the owner then selects the first entry. The user has just said exactly which mail matters to them, and the id is in hand as mid.CurrentMailImport.MailImportId, yet it is dropped before the list comes back. The new mail is selected only if it happens to come first.

Take JobId 12 with mails 501, 502 and 503 in that order, and 502 current. Today a reload ends on 501, because FirstOrDefault has no condition. Under the new code the reload recognises kind 1 and id 12 as the owner it loaded last, remembers 502, and selects it again when the refreshed set arrives. If 502 is no longer archived there, the lookup finds nothing and 501 is selected, as now.

For the import, suppose the user adds mail 504 to the same job and the refreshed order is 501, 502, 503, 504. The present handler still lands on 501. With the change, the imported id is handed to the reload as an explicit request, so 504 is selected even though 502 was current when the dialog opened. An explicit request has to win over the remembered selection; otherwise importing would merely keep the old mail selected.

I want the rule in one place, not repeated in five lambdas. The branches differ only in the first query argument and the id, so they can each call a common LoadOwnerMails with those two values. The order of the checks, the pairing of kinds 1, 3, 2, 4 and 5 with the ids, and the early returns stay exactly as they are. Only the query call and the decision about the selection move out of the branches.

The remembered value should be an id and not the entity object. A refresh may well replace the entities in the set with new instances, and assigning an old instance to the grid could then select nothing at all. MailImportId is already what the server call for the archive reference uses to identify a mail, so it is the natural key for finding the same mail in the refreshed set.

The id has to be read before Refresh is called. The grid is bound to the same set that is being refreshed, so its selection, and probably CurrentMailImport with it, can become empty while the query runs. Reading it inside the Completed handler would then be too late. I use CurrentMailImport as the source because it is the control's own notion of the mail being read, and the grid's selection probably feeds it through a binding that is worth checking.

Overlapping loads need some care. If a second reload starts while the first is still running, CurrentMailImport may already be null, so the wanted id also lives in a field until a load completes. Each load copies it into a local that its handler closes over. The first completion can therefore clear the field without taking the target away from the second, and both end on the same mail.

Keeping the selection must not leak from one owner to another. The same mail could be linked to a job and to a resource, and finding it again in the other list would change what happens when the owner switches. I therefore store the kind and id of the last load and forget the wanted mail when either differs. Both numbers are compared because a job and a pipeline can share an id: job 17 is kind 1 and pipeline 17 is kind 3. The very first load compares against 0 and 0, which no positive owner matches, so it selects the first mail.

There is one uneven spot I leave alone. The dialog checks RessourceId before PipelineId, while the load checks PipelineId before RessourceId. If both are positive, the import is linked to the resource but the list shows the pipeline, so the imported mail may not be among the results. The fallback then selects the first entry, which is what happens today. Aligning the two orders would change which record receives the mail, and that is a separate decision.

I also considered extending the dialog to ArpAccId and TaskId, since the load supports kinds 4 and 5. Whether the server accepts those kinds for the archive reference is something this code does not establish, so I keep that out. With only one of those two ids set, the dialog result still leads to no server call. Reloads for those owners do gain the preserved selection, because they go through the common method.

An alternative would be to skip the assignment in Completed whenever something is already selected. That is smaller, but it depends on the grid holding a valid selection across the refresh, and it does nothing for the import case. It could also leave a mail of the previous owner as the current one. Looking the id up in the refreshed set covers all three situations with one rule, and an empty set still yields a null selection.

No public or protected member changes its signature. PipelineDetailControl handles RadioButtonStateChanged, and neither that event nor its argument type is involved. The header comment that says the first result is always selected becomes false, so it has to describe the new rule, and the summary on OnLoadData should say where the selection is decided.

A test should pin down five cases: a reload for the same owner keeps a mail that is not first; a reload after that mail has gone selects the first; a change of owner selects the first even when the old mail is present in both lists; an import selects the imported mail; and two overlapping reloads both end on the remembered one. An empty result giving a null selection is worth a sixth check, since the preview probably follows it.

@@ -2,7 +2,8 @@
  * Shows the mail imports archived against one owner record, previews the selected mail, and lets
  * the user delete, move, download, reply to or forward it. Five integer dependency properties
  * identify the owner. A change to any of them leads to OnLoadData, which queries the domain
- * context for the first positive id and selects the first result in the grid. The grid is bound
+ * context for the first positive id. A reload for the same owner selects the previous mail again
+ * when it is still archived there; otherwise the first result is selected. The grid is bound
  * directly to the context's MailImports set, so refreshes, removals and submits all act on one
  * shared collection. Replies and forwards build a rich-text body from the preview, hand it to the
  * mail sidebar created during the LoadViewDefaults load, and open the resulting draft.
@@ -46,6 +47,17 @@
         public event EventHandler<RadioButtonStateEventArgs> RadioButtonStateChanged;
         private MailImport _currentMailImport;
         /// <summary>
+        /// Kind and id of the owner the last query was sent for; both are 0 before the first load.
+        /// The kind is the first argument of GetArchivedMailImportsQuery.
+        /// </summary>
+        private int loadedOwnerKind;
+        private int loadedOwnerId;
+        /// <summary>
+        /// Id of the mail to select when the running load completes; null selects the first mail.
+        /// It is kept in a field because the current mail can be empty while a load is running.
+        /// </summary>
+        private int? mailImportIdToSelect;
+        /// <summary>
         /// Assigned only when OnLoadData runs with LoadViewDefaults; mailReply uses it directly, so
         /// that load has to happen before any reply or forward.
         /// </summary>
@@ -174,7 +186,8 @@
         /// PipelineId, RessourceId, ArpAccId, TaskId. The first argument of
         /// GetArchivedMailImportsQuery is paired with those ids as 1, 3, 2, 4 and 5. With JobId 0
         /// and PipelineId 17, only the query (3, 17) runs. When every id is zero or negative,
-        /// nothing is loaded. The mail sidebar is created only for LoadViewDefaults, and other load
+        /// nothing is loaded. LoadOwnerMails sends the query and decides which mail is selected
+        /// afterwards. The mail sidebar is created only for LoadViewDefaults, and other load
         /// kinds reuse it. The IsDirty flag set for an inactive view does not stop the load that
         /// follows.
         /// </summary>
@@ -194,36 +207,92 @@
             // Load
             if (this.JobId > 0)
                 {
-                // When the refresh completes, FirstOrDefault selects the first mail, or sets the
-                // selection to null when the set is empty.
-                this.domainContext.Refresh(this.domainContext.GetArchivedMailImportsQuery(1, this.JobId)).Completed += (s2, e2) => { this.grdImport.SelectedItem = this.domainContext.MailImports.FirstOrDefault(); };
+                this.LoadOwnerMails(1, this.JobId);
                 // Returning here keeps lower-priority ids from starting a second query whose
                 // completion would replace this selection.
                 return;
                 }
             if (this.PipelineId > 0)
                 {
-                this.domainContext.Refresh(this.domainContext.GetArchivedMailImportsQuery(3, this.PipelineId)).Completed += (s2, e2) => { this.grdImport.SelectedItem = this.domainContext.MailImports.FirstOrDefault(); };
+                this.LoadOwnerMails(3, this.PipelineId);
                 return;
                 }
 
             if (this.RessourceId > 0)
                 {
-                this.domainContext.Refresh(this.domainContext.GetArchivedMailImportsQuery(2, this.RessourceId)).Completed += (s2, e2) => { this.grdImport.SelectedItem = this.domainContext.MailImports.FirstOrDefault(); };
+                this.LoadOwnerMails(2, this.RessourceId);
                 return;
                 }
 
             if (this.ArpAccId > 0)
             {
-                this.domainContext.Refresh(this.domainContext.GetArchivedMailImportsQuery(4, this.ArpAccId)).Completed += (s2, e2) => { this.grdImport.SelectedItem = this.domainContext.MailImports.FirstOrDefault(); };
+                this.LoadOwnerMails(4, this.ArpAccId);
                 return;
             }
 
             // TaskId is checked last and needs no return, because nothing follows it.
             if (this.TaskId > 0)
             {
-                this.domainContext.Refresh(this.domainContext.GetArchivedMailImportsQuery(5, this.TaskId)).Completed += (s2, e2) => { this.grdImport.SelectedItem = this.domainContext.MailImports.FirstOrDefault(); };
-            }
+                this.LoadOwnerMails(5, this.TaskId);
+            }
+        }
+
+        #endregion
+
+        #region LoadOwnerMails
+
+        /// <summary>
+        /// Queries the mails of one owner. When the owner is the one loaded last, the requested
+        /// mail, or else the current one, is selected again after the refresh. For any other owner
+        /// the first mail is selected.
+        /// </summary>
+        private void LoadOwnerMails(int ownerKind, int ownerId)
+        {
+            if (ownerKind != this.loadedOwnerKind || ownerId != this.loadedOwnerId)
+            {
+                // A mail can be archived against several owners, so the old selection is dropped
+                // explicitly instead of being looked up in the new list.
+                this.mailImportIdToSelect = null;
+                this.loadedOwnerKind = ownerKind;
+                this.loadedOwnerId = ownerId;
+            }
+            else if (!this.mailImportIdToSelect.HasValue && this.CurrentMailImport != null)
+            {
+                this.mailImportIdToSelect = this.CurrentMailImport.MailImportId;
+            }
+
+            // Each load keeps its own copy, so an overlapping load that completes first cannot
+            // take the target away from this one.
+            int? wantedId = this.mailImportIdToSelect;
+
+            this.domainContext.Refresh(this.domainContext.GetArchivedMailImportsQuery(ownerKind, ownerId)).Completed += (s2, e2) =>
+            {
+                this.SelectMailImport(wantedId);
+                this.mailImportIdToSelect = null;
+            };
+        }
+
+        /// <summary>
+        /// Selects the mail with the given id. Without an id, or when the mail is not in the set,
+        /// the first mail is selected, or null when the set is empty.
+        /// </summary>
+        private void SelectMailImport(int? mailImportId)
+        {
+            MailImport mail = null;
+            if (mailImportId.HasValue)
+            {
+                mail = this.domainContext.MailImports.FirstOrDefault(x => x.MailImportId == mailImportId.Value);
+            }
+            this.grdImport.SelectedItem = mail ?? this.domainContext.MailImports.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reloads the list and asks for the given mail to be selected instead of the current one.
+        /// </summary>
+        private void ReloadAndSelect(int mailImportId)
+        {
+            this.mailImportIdToSelect = mailImportId;
+            this.OnLoadData(LoadDataOperationArgs.LoadData);
         }
 
         #endregion
@@ -276,6 +345,10 @@
                 {
                 if (mid.DialogResult == true && mid.CurrentMailImport != null)
                     {
+                    // Read once here, so the mail selected after the reload is the one that was
+                    // linked.
+                    int importedId = mid.CurrentMailImport.MailImportId;
+
                     // Only JobId (kind 1), RessourceId (kind 2) and PipelineId (kind 3) are
                     // checked here, in that order. With only ArpAccId or TaskId set, the dialog
                     // result leads to no server call.
@@ -283,15 +356,15 @@
                         {
                         // The reload is chained to Completed, so the list is queried only after
                         // the server call for the archive reference has finished.
-                        this.domainContext.DoUpdateArchiveRefOnMailImportView(1, mid.CurrentMailImport.MailImportId,this.JobId).Completed+=(s3,e3)=>this.OnLoadData(LoadDataOperationArgs.LoadData);
+                        this.domainContext.DoUpdateArchiveRefOnMailImportView(1, importedId, this.JobId).Completed += (s3, e3) => this.ReloadAndSelect(importedId);
                         }
                     else if (this.RessourceId > 0)
                         {
-                        this.domainContext.DoUpdateArchiveRefOnMailImportView(2, mid.CurrentMailImport.MailImportId, this.RessourceId).Completed+=(s3,e3)=>this.OnLoadData(LoadDataOperationArgs.LoadData);
+                        this.domainContext.DoUpdateArchiveRefOnMailImportView(2, importedId, this.RessourceId).Completed += (s3, e3) => this.ReloadAndSelect(importedId);
                         }
                     else if (this.PipelineId > 0)
                         {
-                        this.domainContext.DoUpdateArchiveRefOnMailImportView(3, mid.CurrentMailImport.MailImportId, this.PipelineId).Completed+=(s3,e3)=>this.OnLoadData(LoadDataOperationArgs.LoadData);
+                        this.domainContext.DoUpdateArchiveRefOnMailImportView(3, importedId, this.PipelineId).Completed += (s3, e3) => this.ReloadAndSelect(importedId);
                         }
                     }
                 };
